A ground's collider is rebuilt only from inside a mesh update: when forced, or once the count of mesh updates since the last rebuild reaches the interval. If the earth stops changing before that count is reached, the last few changes never reach the collider. The same happens after updates that skip the collider. The collider then keeps the old shape until some unrelated change arrives, so physics and raycasts disagree with the visible ground. I want an opt-in way to rebuild a still-pending collider after a quiet period. Callers should also be able to rebuild it on demand and ask whether a rebuild is pending. Existing behaviour must stay the default.

Today `updateMesh` writes the vertices, and optionally the colours, to the mesh. It recalculates the bounds and increments `meshUpdatesSinceColliderUpdate`. It then rebuilds the `MeshCollider` by clearing and reassigning `sharedMesh`, but only if the update does not skip the collider and either `updateColliderNow` is true or the counter has reached the interval. The interval is the argument when it is non-negative and `parent.colliderUpdate` otherwise. Nothing else in the class ever touches the collider. A rebuild can therefore only happen as a side effect of a later mesh update.

That is where the gap lies. Say the interval works out to 5 and three updates arrive in a burst, after which the player stops digging. The counter ends at 3 and the collider still has the shape from before the burst. No rule in the class will ever bring it up to date. It stays stale until two more updates happen, which may never come. Updates passed with `skipColliderUpdate` behave the same way: they still increment the counter, so they are already treated as pending, but they too need a later update to be flushed.

The class already has a pattern for deferring work to the end of the frame: `updateNormalsOnLateUpdate` is checked in `LateUpdate`. A time-based flush fits there naturally. I am adding a public `pendingColliderUpdateDelay` in seconds. When it is non-negative, the counter is above zero and at least that many seconds have passed since the last `updateMesh`, `LateUpdate` rebuilds the collider. To measure the quiet period, `updateMesh` records `Time.time` in a new private `lastMeshUpdateTime` each time it runs.

The default is -1, which disables the flush entirely. With that value `LateUpdate` does what it does now, and collider rebuilds happen exactly where they happen today. This matters because the parent and the vertex code rely on the counting scheme for performance. A ground whose owner leaves the new field alone must not start doing extra collider rebuilds.

I considered two alternatives. The first is to rebuild whenever the counter is non-zero at the end of any frame. That would effectively make the interval meaningless during a steady stream of edits, since every frame would end with a pending count. Waiting for a quiet period keeps the interval doing its job while edits are still arriving, and only catches the tail. The second is to count frames instead of seconds. Frame counts tie the delay to the frame rate, and seconds are easier to set in the inspector, so I use `Time.time`.

A delay of 0 means "flush at the first `LateUpdate` after the last update". That is still useful: it rebuilds at most once per frame, whatever the interval. Which frame that is depends on ordering. The parent probably applies queued grounds in its own `LateUpdate`, and Unity does not guarantee whether that runs before or after this ground's. If the ground runs first, the flush simply happens one frame later. That is harmless.

I am moving the rebuild itself into a public `updateCollider()` method. That gives one place for the clear-and-reassign trick and its comment, and it lets callers force a rebuild without having to fake a mesh update. It looks up the `MeshCollider`, returns false if there is none, and otherwise reassigns `sharedMesh`, resets the counter and returns true. In `updateMesh`, the previous single condition checked for a null collider first and then the skip, force and interval terms. Now the skip, force and interval terms decide whether `updateCollider()` is called, and the null check happens inside it. The combined outcome is the same in every case, and without a collider the counter is still left alone by `updateMesh`, as before.

Leaving the counter alone when there is no collider creates a corner case for the flush. The pending count would stay above zero forever, and `LateUpdate` would call `GetComponent` every frame. So when the delayed flush finds no collider, it clears the counter itself: there is nothing to bring up to date. That path only exists when the delay is enabled, so it cannot change behaviour for grounds that do not opt in.

For callers that want to know whether the collider lags behind the mesh, I am adding a read-only `HasPendingColliderUpdate` property that returns `meshUpdatesSinceColliderUpdate > 0`. The counter itself stays private, so nothing outside can upset the interval arithmetic. The existing names `updateMesh`, `setVertex`, `Colors`, `Normals` and the public fields all stay as they are. The parent's call `changedGround.updateMesh(changedGround.newVertices, true, false, updateColliderIntervall, skipColliderUpdate)` keeps compiling and keeps the same meaning.

Here is the same three-update burst with interval 5 under both settings. With the delay left at -1, the counter reads 1, 2, 3 and nothing rebuilds. The collider keeps its old shape and `HasPendingColliderUpdate` reports true indefinitely. With the delay set to 0.5, the first `LateUpdate` at least half a second after the third update calls `updateCollider()`. The collider takes the new shape and the counter drops to 0. If a fourth update arrives at 0.3 seconds, the timer restarts from that update and the counter goes to 4. A fifth update then reaches the interval and rebuilds inside `updateMesh` as today, leaving nothing for the flush to do.

A forced update (`updateColliderNow` true) resets the counter through `updateCollider()` as before, so the flush has nothing pending afterwards. A skipped update increments the counter and updates the timestamp. With the delay enabled, it is therefore flushed after the quiet period. That is the point of the option: the caller skipped the rebuild to save work during the edit, not to keep the collider wrong permanently. The doc comments on the field and on `updateMesh` say this, so nobody is surprised that skipped updates eventually reach the collider once they opt in.

The doc comment on `updateMesh` currently says the rebuild runs only when forced or when the count reaches the interval. I am extending it to mention the optional delayed rebuild and `updateCollider()`, so it stays accurate. The comment about clearing `sharedMesh` moves with the code into `updateCollider()`. The remark about negative and zero intervals stays in `updateMesh`, where the interval is still computed.

A test should pin down four things. First, with the default delay, a sequence of updates below the interval leaves `HasPendingColliderUpdate` true across many frames. Second, with a delay, the pending count drops to zero only after the delay has elapsed since the last update, not since the first. Third, an update that reaches the interval still rebuilds immediately. Fourth, a ground without a `MeshCollider` and with the delay enabled ends up with no pending update after the delay, rather than retrying every frame.

@@ -14,6 +14,12 @@
 	[HideInInspector]
 	public Vector3[] newVertices;
 	public bool updateNormalsOnLateUpdate = false;
+	/// <summary>
+	/// Seconds without a further mesh update after which a collider rebuild that is still pending
+	/// (because the interval was not reached or the update skipped the collider) is done in LateUpdate.
+	/// A negative value disables this, so pending rebuilds wait for a later updateMesh as before.
+	/// </summary>
+	public float pendingColliderUpdateDelay = -1f;
 
 	[HideInInspector]
 	[SerializeField]
@@ -22,17 +28,27 @@
 	[SerializeField]
 	private Vector3[] normals;
 	private int meshUpdatesSinceColliderUpdate = 0;
+	private float lastMeshUpdateTime = 0f;
 
 	public void LateUpdate() {
 		if (updateNormalsOnLateUpdate) {
 			updateNormalsOnLateUpdate = false;
 			updateNormals();
 		}
+		if (pendingColliderUpdateDelay >= 0f && HasPendingColliderUpdate && Time.time - lastMeshUpdateTime >= pendingColliderUpdateDelay) {
+			if (!updateCollider()) {
+				// Without a MeshCollider there is nothing to bring up to date, so stop retrying every frame.
+				meshUpdatesSinceColliderUpdate = 0;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The collider rebuild is counted rather than done on every call. It runs when forced, or once
-	/// the number of mesh updates since the last rebuild reaches the interval.
+	/// the number of mesh updates since the last rebuild reaches the interval. Updates that skip the
+	/// collider still count as pending. If pendingColliderUpdateDelay is not negative, a pending
+	/// rebuild is also done in LateUpdate once no mesh update has come for that many seconds.
+	/// updateCollider rebuilds it on demand.
 	/// </summary>
 	public void updateMesh(Vector3[] vertices, bool updateColors, bool updateColliderNow, int updateColliderIntervall = -1, bool skipColliderUpdate = false) {
 		mesh.vertices = vertices;
@@ -42,17 +58,30 @@
 		mesh.RecalculateBounds();
 
 		meshUpdatesSinceColliderUpdate++;
+		lastMeshUpdateTime = Time.time;
 		// A negative interval falls back to the parent's colliderUpdate. An interval of 0 rebuilds
 		// the collider on every update.
 		int intervall = updateColliderIntervall >= 0 ? updateColliderIntervall : parent.colliderUpdate;
+		if (!skipColliderUpdate && (updateColliderNow || meshUpdatesSinceColliderUpdate >= intervall)) {
+			updateCollider();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the collider from the mesh now and clears the count of pending mesh updates.
+	/// Returns false and leaves the count as it is if there is no MeshCollider.
+	/// </summary>
+	public bool updateCollider() {
 		MeshCollider meshCollider = GetComponent<MeshCollider>();
-		if (meshCollider != null && !skipColliderUpdate && (updateColliderNow || meshUpdatesSinceColliderUpdate >= intervall)) {
-			// Clearing sharedMesh before assigning the same mesh again makes the collider rebuild
-			// from the changed vertices.
-			meshCollider.sharedMesh = null;
-			meshCollider.sharedMesh = mesh;
-			meshUpdatesSinceColliderUpdate = 0;
+		if (meshCollider == null) {
+			return false;
 		}
+		// Clearing sharedMesh before assigning the same mesh again makes the collider rebuild
+		// from the changed vertices.
+		meshCollider.sharedMesh = null;
+		meshCollider.sharedMesh = mesh;
+		meshUpdatesSinceColliderUpdate = 0;
+		return true;
 	}
 
 	/// <summary>
@@ -103,6 +132,15 @@
 	}
 
 	/// <summary>
+	/// True while mesh updates have been written that the collider has not been rebuilt from yet.
+	/// </summary>
+	public bool HasPendingColliderUpdate {
+		get {
+			return meshUpdatesSinceColliderUpdate > 0;
+		}
+	}
+
+	/// <summary>
 	/// The cache is reloaded from the mesh only when missing or of the wrong length. Otherwise
 	/// edits in it persist until updateColors or updateMesh writes them to the mesh.
 	/// </summary>
